The embedded file tests leave several things unchecked. The comment in the round-trip test promises that a null description reads back as null, but nothing asserts it. The associated file's name and content are never read back. The copied file is only compared by its bytes, so lost metadata would pass. Non-ASCII names, empty content, the list left after a refused duplicate, and indexing past the end of a non-empty list are not exercised at all. These are the parts of embedded file handling most likely to break quietly, so the tests should pin them down.

The round-trip test builds a document with one plain file and one associated file. It reopens the document and checks the plain file in detail: name, media type, description, date and bytes. The associated file gets much less. Only its relationship, its null media type and its null date are asserted. The comment above its creation says the null media type, description and date must read back as null, but the description check is missing. The name "source.bin" and the three bytes it carries are never compared either. So if the associated file were written without its stream, or under the wrong name, this test would still pass. I will add those three assertions next to the existing nulls, which makes the comment true again.

The copy step has a similar gap. `FileReference.Copy` is called while the source document is open, and the result is only checked for its data. A copy that dropped the media type, description or modification date would go unnoticed, and those are exactly the fields a copy routine has to carry over by hand. Take the current input: "table.csv", "text/csv", "A table" and 2022-06-07 08:09:10 UTC. Today that input passes as long as the eight bytes survive. With the sharper checks, the copied entry must also report the same tuple and the same date. I reuse the tuple comparison already used for the original, so a failure shows all three strings side by side. I also switch from indexing `[0]` to `Assert.Single`. A copy that accidentally produced two entries would then fail instead of passing on the first one. The comment above the copy gets updated to mention metadata as well as bytes.

The failure test checks that a duplicate name is refused with `ErrorCode.Exists` and that `AllEmbeddedFiles` refuses additions with `ErrorCode.IllegalState`. It does not check that a refused addition leaves the lists untouched. A collection could throw after already inserting the entry, and these assertions would not see it. After the duplicate is refused, I assert that `PlainEmbeddedFiles` still holds exactly one entry. After the `AllEmbeddedFiles` refusal, I assert that its count is still 1. That count follows from the one accepted plain file and the empty associated list.

The same test shows that indexing an empty `AssociatedFiles` reports `ItemNotFound` rather than an out-of-range exception. The more common slip is an off-by-one on a list that does have entries. So I add a check that `PlainEmbeddedFiles[1]`, with one entry present, reports the same error code. I assume the plain list uses the same indexer behaviour as the associated list, which is probably so since both are exposed the same way. If it turns out not to hold, the test has found a real inconsistency.

Nothing today covers file names or descriptions outside ASCII. PDF text strings have to switch encoding for such characters, and name tree keys are a different kind of string from descriptions. Both are places where characters can be mangled. Nothing covers an empty file either, and a zero-length stream is a classic edge for length handling and copying. I will write one new test with two plain files. The first is an empty "empty.txt" with media type "text/plain" and no description. The second has a name with German umlauts and ß, a description mixing Japanese characters, an en dash and accented Latin letters, and three bytes including 0xFF and 0x00. I write the characters as `\u` escapes so the source file's encoding cannot affect the test.

The embedded files are probably stored in a name tree, which orders entries by key. So I do not rely on positions in the new test. I look each file up by name with the predicate overload of `Assert.Single`. That also asserts the name is unique and matches exactly, so a mangled umlaut shows up as "no match" rather than a wrong index. The count of `PlainEmbeddedFiles` is checked first, so a lost entry gives a clear failure. `AllEmbeddedFiles.Count` must also be 2, because there are no associated files.

For the empty file, reading back gives an empty array. `Assert.Empty` states that more plainly than comparing with a zero-length array. Its media type must still be "text/plain", and its absent description must read back as null. This matches the null handling the first test expects for associated files, now on the plain side. For the non-ASCII file, the description must match character for character, the media type must be null, and the bytes must be { 0xFF, 0x00, 0x7F }. The 0xFF and 0x00 catch any accidental text handling of the stream.

I considered checking an associated file copied with `FileReference.Copy`. Whether the relationship travels with the copy is not pinned down anywhere I can rely on, so I leave it out rather than guess. I also leave the ordering of entries untested. Only the existing `Read` helper, `TestPdf.Create`, `TestPdf.Open` and members the file already uses are called, so no new imports are needed.

No existing assertion is loosened. The one change of form is `copied.PlainEmbeddedFiles[0]` becoming `Assert.Single(...)`, which is strictly stricter. All other new lines only add checks.

@@ -44,14 +44,22 @@
 				Assert.Equal("Source", source.AssociationRelationship);
 				Assert.Null(source.MediaType);
 				Assert.Null(source.ModificationDate);
+				Assert.Equal("source.bin", source.Name);
+				Assert.Null(source.Description);
+				Assert.Equal(new byte[] { 1, 2, 3 }, Read(source.Data));
 				// One plain file plus one associated file gives 2.
 				Assert.Equal(2, doc.AllEmbeddedFiles.Count);
 
 				// The copy is made while the source is still open and must read back the same
-				// bytes.
+				// bytes and metadata.
 				byte[] copy = TestPdf.Create(target => target.PlainEmbeddedFiles.Add(FileReference.Copy(target, table)));
 				using (Document copied = TestPdf.Open(copy))
-					Assert.Equal(data, Read(copied.PlainEmbeddedFiles[0].Data));
+				{
+					FileReference copiedTable = Assert.Single(copied.PlainEmbeddedFiles);
+					Assert.Equal(("table.csv", "text/csv", "A table"), (copiedTable.Name, copiedTable.MediaType, copiedTable.Description));
+					Assert.Equal(date, copiedTable.ModificationDate);
+					Assert.Equal(data, Read(copiedTable.Data));
+				}
 			}
 		}
 
@@ -65,15 +73,49 @@
 				// A distinct object with an already used name still counts as a duplicate.
 				var e = Assert.Throws<PdfToolboxException>(() => doc.PlainEmbeddedFiles.Add(same));
 				Assert.Equal(ErrorCode.Exists, e.ErrorCode);
+				// The refused file leaves the list as it was.
+				Assert.Single(doc.PlainEmbeddedFiles);
 				// AllEmbeddedFiles refuses additions; files go in through PlainEmbeddedFiles or
 				// AssociatedFiles.
 				e = Assert.Throws<PdfToolboxException>(() => doc.AllEmbeddedFiles.Add(same));
 				Assert.Equal(ErrorCode.IllegalState, e.ErrorCode);
+				Assert.Equal(1, doc.AllEmbeddedFiles.Count);
 				// Indexing an empty list reports ItemNotFound rather than an out-of-range
 				// exception.
 				e = Assert.Throws<PdfToolboxException>(() => doc.AssociatedFiles[0]);
 				Assert.Equal(ErrorCode.ItemNotFound, e.ErrorCode);
+				// So does indexing past the end of a non-empty list.
+				e = Assert.Throws<PdfToolboxException>(() => doc.PlainEmbeddedFiles[1]);
+				Assert.Equal(ErrorCode.ItemNotFound, e.ErrorCode);
 				Assert.Throws<ArgumentNullException>(() => FileReference.Create(doc, null, "b.txt", null, null, null));
+			}
+		}
+
+		[Fact]
+		public void NonAsciiNamesAndEmptyDataAreWrittenAndReadBack()
+		{
+			string name = "Bericht \u00fcber Gr\u00f6\u00dfe.txt";
+			string description = "\u65e5\u672c\u8a9e \u2013 r\u00e9sum\u00e9";
+			byte[] bytes = { 0xFF, 0x00, 0x7F };
+			byte[] pdf = TestPdf.Create(doc =>
+			{
+				doc.PlainEmbeddedFiles.Add(FileReference.Create(doc, new MemoryStream(new byte[0]), "empty.txt", "text/plain", null, null));
+				doc.PlainEmbeddedFiles.Add(FileReference.Create(doc, new MemoryStream(bytes), name, null, description, null));
+			});
+
+			using (Document doc = TestPdf.Open(pdf))
+			{
+				// Files are looked up by name, since their order is not part of this test.
+				Assert.Equal(2, doc.PlainEmbeddedFiles.Count);
+				Assert.Equal(2, doc.AllEmbeddedFiles.Count);
+				FileReference empty = Assert.Single(doc.PlainEmbeddedFiles, f => f.Name == "empty.txt");
+				Assert.Equal("text/plain", empty.MediaType);
+				Assert.Null(empty.Description);
+				Assert.Empty(Read(empty.Data));
+				FileReference named = Assert.Single(doc.PlainEmbeddedFiles, f => f.Name == name);
+				Assert.Equal(description, named.Description);
+				Assert.Null(named.MediaType);
+				Assert.Equal(bytes, Read(named.Data));
 			}
 		}
 	}
